Every update event for a polygon visual builds a brand new scene object and throws the old one away, even when only its content changed and it still belongs under the same root. Feeds that update the same visual often pay for a full rebuild each time, and a renderer deriving from the polygon base has no way to avoid it.

Let derived renderers adjust the scene object they already have when an update arrives for the same visual under the same root. Renderers that do not take this up must behave exactly as today.

In Render, an IPolygonUpdated event resolves its root, taking the event's own Root if it is an IViewObject and polygonRoot otherwise, and then goes straight to CreatePolygon. Only after that does it ask whether _cache already holds something for the same VisualId, and if so the old object is removed and the entry overwritten. So the cached object is only ever used as something to dispose of. That is simple and correct, but it makes the smallest change to a polygon cost as much as its first appearance.

The cause is structural. CreatePolygon is the only point where a derived class takes part in an update, and it receives the root, the event and the converter, but not the object that is currently in the scene. A derived class could dig into the protected _cache itself, but whatever CreatePolygon returned would still be stored after the base had called Remove on the cached entry. Returning the same instance would therefore remove the very object that was meant to stay. The decision has to be made in the base, before CreatePolygon runs.

I want a virtual method, UpdatePolygon, that receives the cached object, the event and the converter and says whether it handled the update. The base version returns false. It must be virtual and not abstract: PolygonPointRenderer, PolygonShapeRenderer and PolylineRenderer all derive from this class and override CreatePolygon, and an abstract member would stop them compiling. With false as the default, each of them falls through to the existing create, remove and store sequence in the same order. Changing the signature of CreatePolygon to carry the old object would break all three as well, and would leave it unclear whether a returned object is new or reused.

The root needs care. An event may carry its own root, so two updates for one id can resolve to different parents. Adjusting an object in place would then leave it under the old parent, whereas rebuilding puts it under the new one. IViewObject probably has some notion of a parent, but I would rather not lean on that here. Instead I keep a private map, _roots, from visual id to the root the object was built under, and compare by reference. The in-place path opens only when the id is cached, a root is recorded for it, and that root is the same instance as the one just resolved.

Take an override that always returns true, and three updates for id A, all resolving to root R1. Today that gives three CreatePolygon calls and two Remove calls, and the object in the scene is the third one. With the new lines the first update finds nothing in _cache and creates the object; the second and third find it, see R1 recorded, call UpdatePolygon and return. That is one creation, two in-place updates and no removal.

Now let the second update for A resolve to R2 instead. The recorded root is R1, the comparison fails and UpdatePolygon is not called at all. A new object is created under R2, the old one is removed, and both maps are overwritten. That is the same outcome as at present: two creations and one removal. A third update under R2 can be handled in place again, because the recorded root follows each rebuild.

The second map has to stay in step with the first. The rebuild path writes both, the removal branch drops the id from both, and Dispose clears both so that root objects are not kept alive by a disposed renderer. Since _cache is protected, a derived class might remove an entry from it directly. Because _cache is consulted first, a leftover root then does no harm: the next update simply creates the object and overwrites the record.

UpdatePolygon also needs a clear contract when it declines. Returning false means the cached object is about to be replaced, so it must still be in a state where Remove works; partial changes to it do not matter otherwise. If the method throws, the exception leaves Render with the cache untouched, so the old object remains tracked and can still be removed later. The converter is passed on every call, so an override should recompute positions with it and not rely on what it used when building.

Tests should use a small derived renderer that counts calls. They should pin that the default creates and removes as it does now, that an accepting override keeps the same instance in _cache, that a declining one leads to a rebuild, and that a changed root bypasses the override. One more should remove an id and update it again, expecting a fresh creation.

@@ -1,7 +1,9 @@
 /*
- * Keeps one scene object per visual id for a polygon feed. An update event builds a new object
- * through the subclass's CreatePolygon and replaces any cached one, and any other event removes
- * the cached object. Dispose removes every cached object, and redraw requests go to the host.
+ * Keeps one scene object per visual id for a polygon feed. An update event under an unchanged root
+ * first offers the cached object to the subclass's UpdatePolygon. If that declines, or the offer
+ * cannot be made, a new object is built through CreatePolygon and replaces any cached one. Any
+ * other event removes the cached object. Dispose removes every cached object, and redraw requests
+ * go to the host.
  */
 using System.Collections.Generic;
 using Velroren.Production.Common.Visualization.Model;
@@ -18,7 +20,28 @@
         /// </summary>
         protected Dictionary<Id, IViewObject> _cache;
 
+        /// <summary>
+        /// The root under which each cached object was built, by visual id.
+        /// </summary>
+        private readonly Dictionary<Id, IViewObject> _roots = new Dictionary<Id, IViewObject>();
+
         private bool _isDisposed;
+
+        /// <summary>
+        /// Adjusts an object that is already in the scene to a new update event. It is called only
+        /// when the object was built under the same root that the event resolves to.
+        /// </summary>
+        /// <returns>
+        /// True if the object now shows the event and stays in the scene. False if it has to be
+        /// built again; it must then still be removable, because it is replaced.
+        /// </returns>
+        protected virtual bool UpdatePolygon(
+            IViewObject polygon,
+            IPolygonUpdated updateEvent,
+            IDrawingCoordinateConverter converter)
+        {
+            return false;
+        }
 
         protected abstract IViewObject CreatePolygon(
             IViewObject polygonRoot,
@@ -36,6 +59,19 @@
                 // A root carried by the event is used when it is an IViewObject; otherwise the
                 // renderer's root is used.
                 var currentRoot = updateEvent.Root as IViewObject ?? polygonRoot;
+
+                // Only an object built under the same root may be adjusted in place. After a root
+                // change it has to be built again under the new one.
+                IViewObject existing;
+                IViewObject existingRoot;
+                if (_cache.TryGetValue(updateEvent.VisualId, out existing)
+                    && _roots.TryGetValue(updateEvent.VisualId, out existingRoot)
+                    && ReferenceEquals(existingRoot, currentRoot)
+                    && UpdatePolygon(existing, updateEvent, converter))
+                {
+                    return;
+                }
+
                 var polygon = CreatePolygon(currentRoot, updateEvent, converter);
 
                 if (_cache.ContainsKey(updateEvent.VisualId))
@@ -46,6 +82,7 @@
                 }
 
                 _cache[updateEvent.VisualId] = polygon;
+                _roots[updateEvent.VisualId] = currentRoot;
             }
             else
             {
@@ -57,6 +94,7 @@
 
                 _cache[evt.VisualId].Remove();
                 _cache.Remove(evt.VisualId);
+                _roots.Remove(evt.VisualId);
             }
         }
 
@@ -72,6 +110,7 @@
                 }
 
                 _cache.Clear();
+                _roots.Clear();
             }
             _isDisposed = true;
         }
